The chapter menu tests say little about what actually lands on disk. Adding two chapters checks only the second file. Renaming checks only that the old file is gone, not that the new one exists. Cancelling a save leaves the file unchecked, as does unlinking before a save. Dismissing the delete or unlink confirmation without choosing is not tested at all. I want the tests to pin down the chapter files after each of these operations. The menu's promise is that nothing reaches disk until the user confirms or saves, and a regression there would lose or corrupt chapters.

The fixture gives each test its own temporary folder. Chapters are created through LevelManager, and the menu is built over that folder. Several tests then look at the disk directly by building the path with Path.Combine(folder, "Chapters", name + ".xml") spelled out in full. That path appears in three tests: adding twice, rename and remove. I am about to write several more checks of the same kind, so repeating the full path again would only make the fixture noisier. A small private helper that returns a chapter's file path is the natural addition. It sits next to List and W, which already wrap the menu's fields in the same way.

Adding twice currently asserts only that "New Chapter 2.xml" exists. The comment says the second default name gets the suffix " 2" and that the file is named after the chapter. Nothing pins the first file, so a bug that wrote both chapters to one file could slip through, as long as the second name survived. I want both files asserted and the comment to speak of each file.

The rename test loops over "x/y", "B" and "C". Afterwards it checks that the list reads C, B and that A.xml is gone. It never checks that C.xml exists. A rename that deleted the old file without writing the new one would pass today. It also never checks that B.xml survives the refused attempt to rename onto the used name "B". For this input, today's lines assert only File.Exists(A.xml) == false. The new lines also require C.xml and B.xml to exist. I update the comment there to say C.xml replaces A.xml and B.xml is left alone.

The remove test confirms Delete on B, then checks that B.xml is gone and that A is selected. I add a check that A.xml is still there, since deleting the wrong file is exactly the failure a remove test should catch. More important is the path where the user does not confirm. The fixture already uses Dialog.Close(), in the rename loop, to dismiss a dialog without clicking anything. I want a test that opens the delete confirmation, asserts a dialog is shown, closes it, and then checks that the list is still A, B, that B.xml exists and that B is still selected in fileNameField. Asserting Dialog.Shown is not null first matters. Without it, a build that deleted immediately with no dialog would make Close a no-op, and the test would fail later for a confusing reason.

CancelKeepsTheEdits ticks needUnlockToggle on A, tries to switch to B and clicks Cancel. It checks that the in-memory selectedChapter still has NeedUnlock and that the save button is interactable. It does not check that Cancel really means "not saved". SelectingAfterAChangeAsksToSaveFirst shows the way to read from disk: LevelManager.GetChapterByName(name, true). ChapterReadsBackAsSaved shows that this returns a freshly read object, not the one the menu holds. So after Cancel I can assert that the chapter read back from disk has NeedUnlock false. A is created with default settings, so the only way it could read true is if Cancel wrote the edit.

UnlinkClearsTheWorkshopLink clicks Unlink and checks the in-memory chapter and the save button. The save button being interactable suggests that the unlink is an unsaved edit, like any other. I want that spelled out on the file side: until the chapter is saved, the file still reads back as published with SteamWorkshopId 7. Duplicated sets those values and saves them. With the chapter D built by Duplicated, today's test asserts Published false and id 0 in memory. The new lines add a read from disk that gives Published true and id 7.

The matching dismissal case is a new test. It builds the same chapter, selects D, clicks unlinkWorkshopButton, asserts a dialog is shown and closes it. It then checks that the selected chapter is still published with id 7, and that the file reads back the same way. An unlink that fired on dismissal would break a published chapter's workshop link, which is the kind of silent damage these tests are for.

I consider folding the dismissal checks into the existing tests instead, for example by closing the dialog once before clicking Delete. That would mix two behaviours in one test and make a failure harder to read. Each existing test is named after one behaviour, so separate tests named after what dismissing keeps fit the file better.

I also consider a helper that takes the chapter and returns whether its file exists. Tests assert both presence and absence, though. A helper that returns the path keeps the File.Exists calls visible and reads naturally with Assert.True and Assert.False. It stays a plain private method, so it changes nothing for the rest of the program.

There are edge cases to watch. Dialog.Close() is already tolerated when no dialog is shown, since the rename loop calls it after the accepted "C" as well. That is exactly why the new tests assert Dialog.Shown first. The chapter names used here are simple, so building the file name by appending ".xml" matches the existing spelled-out paths character for character. Dispose still deletes the whole temporary folder recursively, so the extra files the new tests leave behind are cleaned up as before. The developer flag is untouched, so the finally block in the source test keeps its role unchanged.

No check is loosened. Every assertion that exists today stays, either as written or with the same path built through the helper. The comments in adding twice and rename are widened only to match the stronger checks. The comment in CancelKeepsTheEdits stays true and gains a sentence about the file.

What the tests pin down, in the end, is the rule that the disk changes only on adding a chapter, a rename, a confirmed delete or an explicit save. Dismissing a confirmation changes neither memory nor disk. Cancelling a save prompt, or unlinking without saving, changes memory but not disk.

@@ -53,6 +53,14 @@
 	private string[] List()
 	{
 		return W<ListView>("chapterList").Items;
+	}
+
+	/// <summary>
+	/// The file a chapter is saved to, in the Chapters folder under this test's folder.
+	/// </summary>
+	private string ChapterFile(string name)
+	{
+		return Path.Combine(folder, "Chapters", name + ".xml");
 	}
 
 	/// <summary>
@@ -118,9 +126,10 @@
 		Menu();
 		Click(menu, "addChapterButton");
 		Click(menu, "addChapterButton");
-		// The second default name gets the suffix " 2", and its file is named after the chapter.
+		// The second default name gets the suffix " 2", and each file is named after its chapter.
 		Assert.Equal(new[] { "New Chapter", "New Chapter 2" }, List());
-		Assert.True(File.Exists(Path.Combine(folder, "Chapters", "New Chapter 2.xml")));
+		Assert.True(File.Exists(ChapterFile("New Chapter")));
+		Assert.True(File.Exists(ChapterFile("New Chapter 2")));
 	}
 
 	[Fact]
@@ -150,9 +159,12 @@
 			Assert.Equal(name == "C" ? null : name == "B" ? "Name Already Used" : "Invalid File Name", Dialog.Shown?.Title);
 			Dialog.Close();
 		}
-		// C takes A's place at the head of the list, and A.xml is gone.
+		// C takes A's place at the head of the list, C.xml replaces A.xml, and B.xml is left
+		// alone by the refused rename.
 		Assert.Equal(new[] { "C", "B" }, List());
-		Assert.False(File.Exists(Path.Combine(folder, "Chapters", "A.xml")));
+		Assert.False(File.Exists(ChapterFile("A")));
+		Assert.True(File.Exists(ChapterFile("C")));
+		Assert.True(File.Exists(ChapterFile("B")));
 	}
 
 	[Fact]
@@ -163,8 +175,24 @@
 		Click(menu, "removeChapterButton");
 		Dialog.Shown.Click("Delete");
 		Assert.Equal(new[] { "A" }, List());
-		Assert.False(File.Exists(Path.Combine(folder, "Chapters", "B.xml")));
+		Assert.False(File.Exists(ChapterFile("B")));
+		Assert.True(File.Exists(ChapterFile("A")));
 		Assert.Equal("A", W<InputField>("fileNameField").text);
+	}
+
+	[Fact]
+	public void ClosingTheRemoveDialogKeepsTheChapter()
+	{
+		Menu("A", "B");
+		SelectChapter(menu, "B");
+		Click(menu, "removeChapterButton");
+		Assert.NotNull(Dialog.Shown);
+		// Closing the dialog without choosing Delete leaves the list, the file and the selection
+		// as they were.
+		Dialog.Close();
+		Assert.Equal(new[] { "A", "B" }, List());
+		Assert.True(File.Exists(ChapterFile("B")));
+		Assert.Equal("B", W<InputField>("fileNameField").text);
 	}
 
 	[Fact]
@@ -290,6 +318,8 @@
 		Dialog.Shown.Click("Cancel");
 		Assert.True(Host.Get<Chapter>(menu, "selectedChapter").NeedUnlock);
 		Assert.True(W<Button>("saveChapterButton").interactable);
+		// Nothing was written: the file still reads back without the unlock requirement.
+		Assert.False(LevelManager.GetChapterByName("A", true).NeedUnlock);
 	}
 
 	[Fact]
@@ -304,6 +334,29 @@
 		Assert.False(chapter.Published);
 		Assert.Equal(0ul, chapter.SteamWorkshopId);
 		Assert.True(W<Button>("saveChapterButton").interactable);
+		// Until the chapter is saved, its file keeps the link.
+		var read = LevelManager.GetChapterByName("D", true);
+		Assert.True(read.Published);
+		Assert.Equal(7ul, read.SteamWorkshopId);
+	}
+
+	[Fact]
+	public void ClosingTheUnlinkDialogKeepsTheWorkshopLink()
+	{
+		Duplicated();
+		Menu();
+		SelectChapter(menu, "D");
+		Click(menu, "unlinkWorkshopButton");
+		Assert.NotNull(Dialog.Shown);
+		// Closing the dialog without choosing Unlink leaves the chapter published with its id,
+		// both in the menu and in the file.
+		Dialog.Close();
+		var chapter = Host.Get<Chapter>(menu, "selectedChapter");
+		Assert.True(chapter.Published);
+		Assert.Equal(7ul, chapter.SteamWorkshopId);
+		var read = LevelManager.GetChapterByName("D", true);
+		Assert.True(read.Published);
+		Assert.Equal(7ul, read.SteamWorkshopId);
 	}
 
 	[Fact]
